When a player panel asks to start while the start warning is already open, the request is silently dropped. The first panel keeps the dialog, and after confirming or cancelling it the second panel never starts. The user has to press its start button again and may not notice. Requests that arrive while the warning is open should wait their turn and be asked about one after another. "Don't ask again" should also start everyone still waiting, and the user needs a way to decline all of them at once. Requests from panels that have been destroyed, or left over from before the menu was hidden, must never fire.

Today the start confirmation holds a single slot. `ShowStartWarningPanel` returns at once when `startWarningPanel.activeInHierarchy` is true, and its comment says so: a second request while the panel is open is ignored and the first target is kept. `nowTargetPanelBehavior` is the only record of who is waiting, and both `OnClickStartBtn` and `OnClickCancelStart` set it to null. Any panel that asked during that window is simply lost.

This matters because the menu holds up to `GetMaxPlayerNumber()` panels, each with its own start button. The panel behaviour checks `isDontAskAgain` and otherwise calls `ShowStartWarningPanel(this)`. Two users setting up suits side by side can easily press start on P1 and then P2 before anyone answers the dialog.

Take P1 then P2 as an example. With the current lines, P1 opens the warning and becomes `nowTargetPanelBehavior`. P2's call hits the early return. Confirming then hides the panel, calls `onClickStartButton` on P1 and clears the target. P2 never starts and nothing tells the user. With the new lines, P2 goes into a pending list. Confirming starts P1 and then reopens the warning for P2.

I want a first-in, first-out list of waiting panels beside the current target. A `List` fits this, since the file already uses it and I need `Contains` and `RemoveAll` as well as taking from the front. I considered keeping the early return and only showing a hint that another panel is waiting. That still forces the user to press start again, so it does not solve the loss. I also considered letting a new request replace the current target. That makes the dialog change under the user's cursor, and the first panel's request would be lost instead of the second's.

Confirming starts the current target and then moves on. If `isDontAskAgain` is set by then, the user has said they no longer want to be asked, so every waiting panel starts immediately and the dialog stays closed. Otherwise the next waiting panel is shown. I change the existing order: the panel is deactivated and the target cleared before `onClickStartButton` runs. `onClickStartButton` is probably the real start routine. If it ever called back into `ShowStartWarningPanel`, the new request should land in a clean state rather than be dropped by the early return. For the same reason, the bulk start copies the pending list and clears it before walking the copy. A panel that re-enters then adds to a fresh list instead of changing the one being iterated.

Cancel keeps its current meaning for the panel being asked about. It closes the dialog, resets `isDontAskAgain` and the toggle, and drops the target. After that it asks about the next waiting panel rather than discarding panels that never got an answer. Declining a whole batch should not take one click per panel, so I add a public cancel-all handler that a second button can be wired to in the inspector. It resets the don't-ask flag in the same way and throws away the target and the queue.

Requests must not outlive their panels. Both `ClearPlayersUI` and `ClearPlayerUI` destroy every panel and clear `mxPlayerPanelBehaviors`. After either one, any queued or current request points at a panel scheduled for destruction. I close the dialog and drop all requests there through one shared clear routine. Panels can also be destroyed by other means. So advancing through the queue and the bulk start both skip entries that compare equal to null, which relies on Unity's overloaded equality for destroyed objects. The pending count helper prunes those entries before counting.

`OnEnable` already hides the warning panel but leaves `nowTargetPanelBehavior` set. That is a latent problem today. A later confirm from some other path, or a second request after the panel reopens, acts on a target from before the menu was hidden. Now that requests can pile up, I treat everything from before the menu was hidden as stale. `OnEnable` goes through the same clear routine, so it hides the panel as before and also empties the target and the queue. The panel refresh loop after it stays as it is.

With a queue, a user answering the dialog should know which panel it is about. I add an optional `Text` field that shows the target panel's name, which `AddPlayerUI` sets as "P1", "P2" and so on. While others are waiting it appends the count, so P1 with P2 waiting reads "P1 (+1)". The field is checked for null before use. `Studio` adds this component at runtime with `AddComponent` and will not assign it, and those menus behave exactly as before apart from the queueing.

Duplicate requests need care. A panel that presses start twice while it is already the current target, or while it is already queued, is not added a second time. Otherwise one confirm click would start it twice. A null target has nothing to start, so it now returns without opening an empty dialog. Today that case shows the warning, and confirming it does nothing. The early return for an open panel also now requires a live current target. If the target was destroyed while the dialog stayed open, a new request takes over the dialog instead of queueing behind a ghost.

There is one behavioural consequence of the repeated-click guard. The old comment says clearing the target makes a repeated click do nothing. That still holds when nobody is waiting, because the dialog closes. When someone is waiting, the dialog reopens for them, and a second click confirms that next panel. This is deliberate, since every click answers the question currently on screen, and I reword the comment so it no longer promises more than that.

Nothing public changes shape. `ShowStartWarningPanel`, `OnClickStartBtn`, `OnClickCancelStart`, `OnClickDontAskAgain` and `isDontAskAgain` keep their signatures. The calls made from the panel behaviour and from `MOXIUIManager` compile and behave the same whenever only one request is open at a time. The class summary gains a sentence about the one-at-a-time confirmation.

To test this I would pin down four cases. P1 then P2 followed by two confirms starts both, in order. P1 then P2 with don't-ask-again checked before one confirm starts both and leaves the dialog hidden. P1 then P2 followed by cancel leaves P1 unstarted, shows P2 and resets the toggle. Cancel-all starts neither. Further cases: `ClearPlayerUI` while P2 is queued closes the dialog and makes a later confirm do nothing. A repeated request from P1 does not queue it twice. Disabling and re-enabling the menu leaves no target behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One panel per player under playerPanelParent. The list is the record of panels, since
-    /// destroyed children remain until the frame ends.
+    /// destroyed children remain until the frame ends. The start warning asks about one panel at a
+    /// time; panels that ask while it is open wait their turn.
     /// </summary>
     public class MOXIControllerMenuManager : MonoBehaviour
     {
@@ -23,7 +24,12 @@
         List<SYVEVOControllerMenuBehaviour> mxPlayerPanelBehaviors = new List<SYVEVOControllerMenuBehaviour>();
         public bool isDontAskAgain = false;
 
+        [SerializeField] Text startWarningTargetText;
+
+        // The panel the start warning is asking about right now.
         SYVEVOControllerMenuBehaviour nowTargetPanelBehavior;
+        // Panels that asked to start while the start warning was already open, oldest first.
+        List<SYVEVOControllerMenuBehaviour> pendingStartPanelBehaviors = new List<SYVEVOControllerMenuBehaviour>();
         // Start is called before the first frame update
         void Start()
         {
@@ -32,7 +38,8 @@
 
         private void OnEnable()
         {
-            startWarningPanel.SetActive(false);
+            // Requests made before the menu was hidden are stale; the panels ask again if needed.
+            ClearStartRequests();
 
             foreach (var mxPanelbehavior in mxPlayerPanelBehaviors)
             {
@@ -57,6 +64,8 @@
             }
 
             mxPlayerPanelBehaviors.Clear();
+            // Every panel is gone, so no start request can still be answered.
+            ClearStartRequests();
         }
 
         public int GetPlayerUINumber()
@@ -112,6 +121,8 @@
             }
 
             mxPlayerPanelBehaviors.Clear();
+            // Every panel is gone, so no start request can still be answered.
+            ClearStartRequests();
         }
 
         public void ClearPlayerPanelCalibration(MOXIController mxCtrl)
@@ -224,20 +235,46 @@
 
         public void ShowStartWarningPanel(SYVEVOControllerMenuBehaviour targetController)
         {
-            // A second request while the panel is open is ignored and keeps the first target.
-            if (startWarningPanel.activeInHierarchy == true) return;
-
+            // A request without a panel has nothing to start.
+            if (targetController == null) return;
+
+            // While the panel is open, further requests wait their turn instead of being dropped.
+            if (startWarningPanel.activeInHierarchy == true && nowTargetPanelBehavior != null)
+            {
+                // A panel that asks again while it is shown or already waiting is not queued twice.
+                if (targetController == nowTargetPanelBehavior) return;
+                if (pendingStartPanelBehaviors.Contains(targetController)) return;
+
+                pendingStartPanelBehaviors.Add(targetController);
+                RefreshStartWarningText();
+                return;
+            }
+
+            nowTargetPanelBehavior = targetController;
             startWarningPanel.SetActive(true);
-            nowTargetPanelBehavior = targetController;
+            RefreshStartWarningText();
         }
 
         public void OnClickStartBtn()
         {
             startWarningPanel.SetActive(false);
-            if (nowTargetPanelBehavior == null) return;
-            nowTargetPanelBehavior.onClickStartButton();
-            // Cleared so a repeated click does nothing.
+            var target = nowTargetPanelBehavior;
+            // Cleared before starting; a repeated click only answers whatever is shown next.
             nowTargetPanelBehavior = null;
+
+            if (target != null)
+            {
+                target.onClickStartButton();
+            }
+
+            // With "don't ask again" checked, the waiting panels no longer need a confirmation.
+            if (isDontAskAgain)
+            {
+                StartAllPendingPanels();
+                return;
+            }
+
+            ShowNextPendingStart();
         }
 
         public void OnClickCancelStart()
@@ -248,11 +285,86 @@
             // again.
             dontAskAgainToggle.isOn = false;
             nowTargetPanelBehavior = null;
+
+            // Cancelling skips only the panel being asked about; the next waiting panel is asked next.
+            ShowNextPendingStart();
+        }
+
+        public void OnClickCancelAllStart()
+        {
+            // Declines the panel being asked about and every panel waiting behind it.
+            isDontAskAgain = false;
+            dontAskAgainToggle.isOn = false;
+            ClearStartRequests();
         }
 
         public void OnClickDontAskAgain(bool value)
         {
             isDontAskAgain = value;
+        }
+
+        /// <summary>
+        /// Number of panels waiting for confirmation behind the one being asked about.
+        /// </summary>
+        public int GetPendingStartNumber()
+        {
+            // Panels destroyed while waiting no longer count.
+            pendingStartPanelBehaviors.RemoveAll(p => p == null);
+            return pendingStartPanelBehaviors.Count;
+        }
+
+        void ShowNextPendingStart()
+        {
+            while (pendingStartPanelBehaviors.Count > 0)
+            {
+                var next = pendingStartPanelBehaviors[0];
+                pendingStartPanelBehaviors.RemoveAt(0);
+
+                // Panels destroyed while waiting are skipped.
+                if (next == null) continue;
+
+                nowTargetPanelBehavior = next;
+                startWarningPanel.SetActive(true);
+                RefreshStartWarningText();
+                return;
+            }
+        }
+
+        void StartAllPendingPanels()
+        {
+            // Copied first: a starting panel may ask again and must not change the list being walked.
+            var panels = new List<SYVEVOControllerMenuBehaviour>(pendingStartPanelBehaviors);
+            pendingStartPanelBehaviors.Clear();
+
+            foreach (var panel in panels)
+            {
+                if (panel == null) continue;
+                panel.onClickStartButton();
+            }
+        }
+
+        void ClearStartRequests()
+        {
+            startWarningPanel.SetActive(false);
+            nowTargetPanelBehavior = null;
+            pendingStartPanelBehaviors.Clear();
+        }
+
+        void RefreshStartWarningText()
+        {
+            // The label is optional; menus built without it only queue.
+            if (startWarningTargetText == null) return;
+
+            if (nowTargetPanelBehavior == null)
+            {
+                startWarningTargetText.text = string.Empty;
+                return;
+            }
+
+            int waiting = GetPendingStartNumber();
+            startWarningTargetText.text = waiting > 0
+                ? string.Format("{0} (+{1})", nowTargetPanelBehavior.name, waiting)
+                : nowTargetPanelBehavior.name;
         }
        
     }
